The pet stat, active item and JSON code repeats itself. Food, play and energy each carry their own copy of the log, the addition and the cap at 100. Adding and removing an active item both rebuild the missing list, and both array parsers wrap and log the reply by hand. The JSON content type is set twice on one request, and the two ToJson overloads repeat each other. Please keep each rule in one place, so a later change cannot miss a copy. Stat results, log texts, parsed data and public signatures must stay as they are; capping a stat before its effect plays is fine.

I start with the three stat methods, because the repetition is plainest there. AddFood, AddPlay and AddEnergy each log a sentence with the amount, the old value and the total, add q to a field, play an effect, cap the field at 100 and copy it to the current pet. Only the field, the effect and the method name in the log differ. The cap of 100 is therefore written out three times, as is the sum in the log.

The danger is drift rather than a present fault. If someone changes the cap or the log wording in AddFood and forgets AddEnergy, the pet's stats quietly start to follow different rules, and nothing in the code would point it out. The part that is truly common is a calculation: take the current value and the amount, log the step, and return the capped total. That is what I want to move into a private static helper called RaiseStat.

I leave the effect and the write to ChildrenManager in each Add method. Passing the effect in would force the helper to name its type, which these lines do not state, and passing a setter for the current pet would need a delegate per stat. Either would be harder to read than the two lines it replaces. With only the arithmetic shared, each method still says which field, which effect and which target it deals with.

Taking 95 hungry and AddFood(10), the present code logs "<pet> - AddFood(): 10 to 95 total 105", sets hungry to 105, plays the effect and then lowers it to 100. With the helper the log is the same, because the total is computed before the cap, and hungry goes straight to 100. The current pet receives 100 in both cases. With 40 and 10, both give 50.

One ordering detail does move. Today the field briefly holds 105 while the effect is started, and afterwards it already holds 100 by then. Anything that read the stat from inside Play would see the capped number, and if Play threw, the field would be left at 100 instead of 105. I consider that harmless and arguably better, but the summary above AddFood spells out the old order, so it has to be reworded.

I deliberately do not add a lower limit. The present methods only check the top, so 5 with an amount of -10 ends at -5, and the helper must give -5 too. Using a clamp between 0 and 100 would look tidy but would change a result. I say this in the helper's comment, so that the missing floor reads as a known property and not as an oversight to be corrected in passing.

The active item methods have the same shape of problem. Both check whether the current pet's activeItems is null and assign an empty list if so, and both then spell out the full path through ChildrenManager for every access. The removal loop alone walks that path three times. A small helper, CurrentActiveItems, can fetch the current pet once, fill in the list when it is missing and return it. Because it returns the very list held by that pet, changes made through it land where they land today.

It matters that this helper works on ChildrenManager's current pet and not on the instance the method is called on. Both methods behave that way now, and the comment already warns about it. I make the helper static so that it cannot reach this instance's activeItems by accident. Replacing the path with plain activeItems would be shorter, but it would be wrong whenever the two objects differ.

Once the list is in a local variable, the backwards loop can become a RemoveAll with an equality test. The loop exists only to delete every match without skipping neighbours, which is exactly what RemoveAll does. For a list holding "a", "b", "a" and the id "a", both forms leave just "b"; for an id that is absent, both leave the list alone. The refresh still receives the removed id afterwards. For adding, the Contains check stays, so an id already in the list is not added twice.

The two array parsers repeat the Items wrapping, a JSON.Parse call, a warning log and the JsonHelper call, differing only in the element type and in the word Pet or PetType in the log. A generic ParseItems with a label covers both. For the text [{"name":"pet_cat_1","petTypeId":2}] the type parser still logs its PetType line with the wrapped text and still gets an array of one element. An empty array still yields no elements, so petParse still becomes null.

The result of JSON.Parse is stored in J and not used in the lines around it, so it is tempting to drop the call. I keep it, without the variable. It runs before the log and before JsonUtility, and it may refuse malformed text with its own exception, so dropping it could change which error surfaces. That is a separate decision from removing duplication, and a short comment in the helper explains why the bare call is there. I also leave the loop that fills petTypeListParse as it is.

Two smaller repetitions belong to the same clean-up. In POST_Pets the content type header is set inside the block that attaches the body, and then again with the same values right after it. The second one runs in every case, so the first adds nothing. In JsonHelper, the short ToJson builds the same Wrapper as the overload with prettyPrint. JsonUtility's one-argument form writes compact output, so delegating with false gives the same string.

Nothing public changes its name or signature. I know the children manager builds pets through the OpenPet constructor and calls the Consume methods, and a server test reads petListParse after posting; none of that goes through what I am restructuring beyond the request header, which still ends up with the same value. The new helpers are private, so they add nothing for other code to depend on.

For tests I would pin the behaviour that the shared code now carries for everyone. Each stat should go from 95 to 100 with an amount of 10, from 40 to 50, and from 5 to -5 with -10, with the current pet matching each time. Removing an id that occurs twice should clear both, and adding to a pet whose list is null should leave one entry. A type list parsed twice should hold only the second result. The stat and item tests probably need the manager and effect objects set up first, which still has to be checked.

@@ -103,57 +103,62 @@
   }
 
   /// <summary>
-  /// Adds q, plays the hunger effect, caps at 100, then writes the result into ChildrenManager's
+  /// Logs the step and gives back the raised value, capped at 100. Only the top is limited, so a
+  /// negative q can still take a stat below zero.
+  /// </summary>
+  static float RaiseStat(string caller, float current, int q)
+  {
+    float total = current + q;
+    Debug.Log("<pet> - " + caller + "(): " + q.ToString() + " to " + current.ToString() + " total " + total.ToString());
+    return total > 100 ? 100 : total;
+  }
+
+  /// <summary>
+  /// Adds q, caps at 100, plays the hunger effect, then writes the result into ChildrenManager's
   /// current pet. That keeps the two in step when this object is a different instance. For example,
   /// 95 + 10 gives 105, which becomes 100.
   /// </summary>
   public void AddFood(int q)
   {
-    Debug.Log("<pet> - AddFood(): " + q.ToString() + " to " + hungry.ToString() + " total " + (hungry + q).ToString());
-    hungry = hungry + q;
+    hungry = RaiseStat("AddFood", hungry, q);
     UIPetView.asHungryEffect.Play();
-    if(hungry > 100)
-      hungry = 100;
     ChildrenManager.instance.currentOpenPet.hungry = hungry;
   }
   
   public void AddPlay(int q)
   {
-    Debug.Log("<pet> - AddPlay(): " + q.ToString() + " to " + play.ToString() + " total " + (play + q).ToString());
-    play = play + q;
+    play = RaiseStat("AddPlay", play, q);
     UIPetView.asHealthEffect.Play();
-    if(play > 100)
-      play = 100;
     ChildrenManager.instance.currentOpenPet.play = play;
   }
   
   public void AddEnergy(int q)
   {
-    Debug.Log("<pet> - AddEnergy(): " + q.ToString() + " to " + sleep.ToString() + " total " + (sleep + q).ToString());
-    sleep = sleep + q;
+    sleep = RaiseStat("AddEnergy", sleep, q);
     UIPetView.asSleepEffect.Play();
-    if(sleep > 100)
-      sleep = 100;
     ChildrenManager.instance.currentOpenPet.sleep = sleep;
   }
 
   /// <summary>
-  /// Works on ChildrenManager's current pet, not on this instance's activeItems. A null list is
-  /// replaced with an empty one first. The loop runs backwards so RemoveAt never skips the element
-  /// that follows, and every copy of id is removed. The refresh is then given the removed id.
+  /// Gives the list held by ChildrenManager's current pet, not this instance's activeItems. A null
+  /// list is first replaced with an empty one on that pet, so the result can be changed in place.
+  /// </summary>
+  static List<string> CurrentActiveItems()
+  {
+    OpenPet current = ChildrenManager.instance.currentOpenPet;
+    if(current.activeItems == null)
+      current.activeItems = new List<string>();
+    return current.activeItems;
+  }
+
+  /// <summary>
+  /// Removes every copy of id from the current pet's list. The refresh is then given the removed id.
   /// </summary>
   public void RemoveItemActived(string id)
   {
     Debug.Log("<pet> - RemoveItemActived: " + id);
 
-    if(ChildrenManager.instance.currentOpenPet.activeItems == null)
-      ChildrenManager.instance.currentOpenPet.activeItems = new List<string>();
-    
-    for (var n = ChildrenManager.instance.currentOpenPet.activeItems.Count - 1; n >= 0; n--)
-    {
-      if (ChildrenManager.instance.currentOpenPet.activeItems[n] == id)
-        ChildrenManager.instance.currentOpenPet.activeItems.RemoveAt(n);
-    }
+    CurrentActiveItems().RemoveAll(item => item == id);
 
     PetsManager.instance.RefreshItemsActived(id);
   }
@@ -166,13 +171,11 @@
   {
     Debug.Log("<pet> >> AddItemActived: " + id);
 
-    if(ChildrenManager.instance.currentOpenPet.activeItems == null)
-      ChildrenManager.instance.currentOpenPet.activeItems = new List<string>();
-    
-    if(!ChildrenManager.instance.currentOpenPet.activeItems.Contains(id))
+    List<string> items = CurrentActiveItems();
+    if(!items.Contains(id))
     {
       Debug.Log("<pet> AddItemActived - Item not found, we ADD: " + id);
-      ChildrenManager.instance.currentOpenPet.activeItems.Add(id);
+      items.Add(id);
     } else {
       Debug.Log("<pet> AddItemActived - Item found, he ready ADDED: " + id);
     }
@@ -228,7 +231,6 @@
       byte[] bodyRaw = Encoding.UTF8.GetBytes(json);
       request.uploadHandler = new UploadHandlerRaw(bodyRaw);
       request.downloadHandler = new DownloadHandlerBuffer();
-      request.SetRequestHeader(API.CONTENT_TYPE, API.CONTENT_TYPE_JSON);
       Debug.LogWarning("<api><pet><json> - POST_Pets: " + json);
     }
 
@@ -316,17 +318,26 @@
   }
   
   /// <summary>
-  /// The body is wrapped as {"Items": [...]} to match JsonHelper's Wrapper. petParse becomes the
-  /// first element, or null when the array is empty.
+  /// Wraps a bare JSON array as {"Items": [...]} to match JsonHelper's Wrapper and gives back its
+  /// elements. label only names the kind of data in the log.
+  /// </summary>
+  static T[] ParseItems<T>(string textToParse, string label)
+  {
+      textToParse = "{ \"Items\": " + textToParse + "}";
+      // The result is not needed, but text that JSON.Parse refuses must still stop here, before
+      // the log and JsonUtility.
+      JSON.Parse(textToParse);
+
+      Debug.LogWarning("JSON - DO PARSE - " + label + ": " + textToParse);
+      return JsonHelper.FromJson<T>(textToParse);
+  }
+
+  /// <summary>
+  /// petParse becomes the first element of the array, or null when the array is empty.
   /// </summary>
   void DoParse_OpenPet(string textToParse)
   {
-      textToParse = "{ \"Items\": " + textToParse 
-                                    + "}";
-      var J = JSON.Parse(textToParse);
-
-      Debug.LogWarning("JSON - DO PARSE - Pet: " + textToParse);
-      OpenPet[] PetsListParse = JsonHelper.FromJson<OpenPet>(textToParse);
+      OpenPet[] PetsListParse = ParseItems<OpenPet>(textToParse, "Pet");
 
       //actualiza el pet
       if(PetsListParse.Length > 0)
@@ -343,12 +354,7 @@
   /// </summary>
   public void DoParse_PetTypeList(string textToParse)
   {
-      textToParse = "{ \"Items\": " + textToParse 
-                                    + "}";
-      var J = JSON.Parse(textToParse);
-
-      Debug.LogWarning("JSON - DO PARSE - PetType: " + textToParse);
-      OpenPetType[] PetsListParseAux = JsonHelper.FromJson<OpenPetType>(textToParse);
+      OpenPetType[] PetsListParseAux = ParseItems<OpenPetType>(textToParse, "PetType");
 
       petTypeListParse = new List<OpenPetType>();
       for(int i = 0; i < PetsListParseAux.Length; i++)
@@ -371,9 +377,7 @@
 
     public static string ToJson<T>(T[] array)
     {
-        Wrapper<T> wrapper = new Wrapper<T>();
-        wrapper.Items = array;
-        return JsonUtility.ToJson(wrapper);
+        return ToJson(array, false);
     }
 
     public static string ToJson<T>(T[] array, bool prettyPrint)
